The order answer's AddTime and DGTime depend on the regional settings of the machine that reads them. The service sends text such as 2011-05-09 10:13:02.00. Where the current culture uses a non-Gregorian calendar, that text becomes a date centuries off, or DateTime.MinValue as if no time had been sent. Timestamps in the service's layout should mean the same moment under every culture, with or without fractional seconds. Any other text should be read as it is today, and missing or unreadable text should still give DateTime.MinValue.

Both getters do the same thing today: they hand the stored text to DateTime.TryParse with no format provider and return DateTime.MinValue when it fails. Without a provider, the call uses the current culture, and a culture brings its own calendar as well as its date patterns. The text from the service has a fixed year-month-day layout and does not know whose machine will read it, so the reading side is letting a local setting decide what the remote text means.

Under a Gregorian culture this goes unnoticed, because a year-first date is unambiguous there. Take 2011-05-09 10:13:02.00 under en-US: the present lines give 9 May 2011, 10:13:02, which is right. Under th-TH the default calendar is the Buddhist one, so 2011 is taken as a Buddhist year and the result lands in the Gregorian year 1468. The parse reports success, so the caller has no sign that anything went wrong.

Under ar-SA the same text fails in a different way. The year 2011 lies beyond what that culture's Hijri calendar can represent, so TryParse returns false and the getter falls into its else branch. The caller then gets DateTime.MinValue, exactly what it gets for an order with no timestamp at all. An order that was placed and an order with no time become indistinguishable, which is arguably worse than a failure that can be seen.

The remedy is to recognise the service's layout first and read it with CultureInfo.InvariantCulture, whose calendar is Gregorian. I want TryParseExact for this, not a plain TryParse with the invariant culture. A lenient invariant parse would also accept text such as 09/05/2011 and read it month first, so a day-first machine that reads it as 9 May today would suddenly get 5 September. An exact format only claims text that really has the service's shape.

Everything else should keep its present meaning, so text that does not match the layout goes on to the same DateTime.TryParse call with the current culture. Text in a local layout can probably reach these string properties too, for instance when client code fills a response itself, possibly through the DateTime setters. Dropping the culture-based parse would turn such values into DateTime.MinValue for no gain. With both attempts exhausted, DateTime.MinValue remains the answer.

For the format I use yyyy-MM-dd HH:mm:ss.FFFFFFF. The capital F specifiers accept up to seven fractional digits and tolerate fewer, and the decimal point before them may be missing as well. So 10:19:47.00, 10:19:47.125 and 10:19:47 all match the one pattern, and no list of variants is needed. I also allow leading and trailing white space, because the ordinary parse already tolerates it; without that, a padded element value would slip past the exact match and be read through the local calendar again.

Null needs no separate guard: TryParseExact returns false for it, TryParse does the same, and the result is DateTime.MinValue as now. An impossible date such as 2011-02-30 10:13:02 fails both attempts in a Gregorian culture and ends the same way. A date with no time part does not match the pattern and is still read by the current culture, so the calendar problem remains for that shape. I leave it there deliberately, since the layout I am pinning down always carries a time, and I do not want to guess at others.

One result does shift on purpose. If somebody on a machine with a Buddhist calendar stores a text in exactly the service's layout but with a Buddhist year, it is now taken as Gregorian. That follows directly from giving the layout a single meaning, and I see no way to tell the two apart from the text alone. On Gregorian cultures a matching text gives the same value as before, and neither attempt attaches a time zone to it, so the Kind stays Unspecified.

The two getters should share a single private static method, because a rule with two steps is easy to let drift if it is written out twice. The property names and types stay as they are, which matters because TradegetRequest is typed on TradegetResponse. The comments in the getters that describe a culture-bound parse have to change with the behaviour, and the header comment should say which layout is independent of culture.

A test should set CurrentCulture to th-TH and then ar-SA, assign 2011-05-09 10:13:02.00 to AddTimeString and 2011-05-09 10:19:47 to DGTimeString, and expect the Gregorian values from both. It should also pin 09/05/2011 10:13:02 under en-GB as 9 May, so the second attempt cannot quietly become invariant. Null and a nonsense string should both give DateTime.MinValue, and a text padded with spaces should match its unpadded form under th-TH.

@@ -3,9 +3,12 @@
  * quantity and trade id come straight from their elements, while the two timestamps are kept as
  * text and parsed on demand. Each timestamp has a string property marked SkipOutput and a DateTime
  * property under the same key carrying XmlIgnore, so XML serialization writes only the text.
+ * The DateTime getters read the service's own layout the same way under every culture, and use the
+ * current culture only for text in any other layout.
  * GetStatusCode reads the inherited Status as a TradeResponseStatusCode.
  */
 using System;
+using System.Globalization;
 
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using System.Xml.Serialization;
@@ -97,17 +100,8 @@
         {
             get
             {
-                // Parses with DateTime.TryParse, using the current culture, on every read. Null or
-                // unparsable text yields DateTime.MinValue.
-                DateTime cast;
-                if (DateTime.TryParse(this.AddTimeString, out cast))
-                {
-                    return cast;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
+                // Parses on every read. Null or unparsable text yields DateTime.MinValue.
+                return ParseServiceTime(this.AddTimeString);
             }
             set
             {
@@ -133,17 +127,8 @@
         {
             get
             {
-                // Follows the same rule as AddTime: null or unparsable text gives
-                // DateTime.MinValue.
-                DateTime cast;
-                if (DateTime.TryParse(this.DGTimeString, out cast))
-                {
-                    return cast;
-                }
-                else
-                {
-                    return DateTime.MinValue;
-                }
+                // Follows the same rule as AddTime.
+                return ParseServiceTime(this.DGTimeString);
             }
             set
             {
@@ -165,6 +150,32 @@
             set { _tid = value; }
         }
 
+        /// <summary>
+        /// Layout of the service's timestamps, such as 2011-05-09 10:13:02.00. The fraction, with
+        /// its decimal point, may be missing.
+        /// </summary>
+        private const String ServiceTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+        /// <summary>
+        /// Reads a timestamp text; null or unparsable text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseServiceTime(String text)
+        {
+            DateTime cast;
+            // The service always means a Gregorian date, whatever calendar the current culture has.
+            if (DateTime.TryParseExact(text, ServiceTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out cast))
+            {
+                return cast;
+            }
+            // Text in any other layout is read by the rules of the current culture.
+            if (DateTime.TryParse(text, out cast))
+            {
+                return cast;
+            }
+            return DateTime.MinValue;
+        }
+
         public override TradeResponseStatusCode GetStatusCode()
         {
             // Casts the inherited numeric Status straight to TradeResponseStatusCode; values
